On the data management settings panel, clicking the select-all label flips every field checkbox instead of selecting them. With a few fields on, a click turns those off and the rest on, and tenants who are not shown the image fields have those flipped too. The label should select every field the tenant is offered, and clear them all once every one is on, with its text showing which will happen. Fields not on offer must stay as they are. If clearing would disable the redacted reports, ask once before anything changes; declining leaves everything alone. This matters because these boxes decide what history is recorded.

The click handler behind the select-all label, LblSelectAll_Click, assigns each of twelve checkboxes the negation of its own Checked value. That only amounts to "select all" when every box happens to be off beforehand. From any mixed state it yields the opposite mix, and no number of clicks ever gets the user to a full set, because the second click merely restores the first state.

Take a panel where Address is on, Age is off and the other ten are on. Under the present lines one click leaves Address off, Age on and the other ten off, so the user who wants the one missing field loses eleven. Under the new lines the handler sees that at least one offered box is off, sets turnOn to true and assigns true to all of them: Age comes on and the rest stay as they are.

The consequence is more than cosmetic. UpdateFlagResult writes each box into SettingsManager.SETTINGS.HistoryFields and saves straight after, so a misjudged click immediately changes which fields are recorded in the history. There is no separate apply step on this path where the user could notice the mistake and back out.

I want a two-way label: select when anything is missing, clear when nothing is. A label that only ever selects would be simpler, but the present handler does give a way to clear, namely clicking when all boxes are on, and taking that away would be a loss. Deciding by "are all of them on" keeps that case and mends the mixed one. From an all-off state the outcome for the offered boxes is likewise the same as today.

The next question is which boxes count. PopulateGeneralPanel hides the portrait, front and other image boxes when TenantDetailsManager.IsEnterprise is false, yet the handler flips them regardless. For the new rule this would be worse than untidy: a hidden box that is off would make the panel look complete to the user while the handler still thinks something is missing. So GetOfferedFieldBoxes returns nine boxes for every tenant and adds the three image boxes only for enterprise ones.

I base that on TenantDetailsManager.IsEnterprise and not on each control's Visible property. In Windows Forms, Visible also reports false when a parent is hidden, so a panel that has not yet been displayed would appear to offer nothing at all, and an empty list counts as "all on". The tenant check is the very condition that decides the visibility in the first place, and it does not depend on when the question is asked.

The values behind the hidden boxes therefore stay exactly as stored. A non-enterprise tenant whose front image flag is set keeps it through both a select and a clear. Today a click turns it off without showing anything of the kind. I think leaving it alone is the right reading, since a user should not alter a setting the panel declines to display, but it is a deliberate difference and the task says so.

Clearing needs care with the redacted reports. The handler's own comment says that unchecking name, age or front image can raise a prompt, and those prompts come from the individual boxes, in the middle of the loop. Declining one of them probably restores only that box, which would leave the others cleared, and the question may come up again for the next box. For a single click that is a poor exchange: several questions, and no answer that means "leave everything as it was".

So the handler asks before it touches any box. When it is about to clear and either ReportAutoCollectCensored or EnableReportCollectionCensored is on, it shows one Yes/No warning. No returns at once with every box and every setting unchanged. Yes sets both options to false and saves, and only then does the loop run. Name and age are in the offered list for every tenant, so a clear always affects fields the reports rely on and the question is never idle.

The order matters there. Because both options are already false when the boxes change, the per-box handlers should find no reason to prompt, and I need no extra "bulk change in progress" flag threaded through them. Such a flag would also allow a single save at the end instead of one or more per changed box, but it would touch several handlers to save a few writes, and the present click already saves per box. I prefer to keep those handlers as they are.

A label that does two things has to say which. I show "Clear All" when every offered box is on and the designer's own caption otherwise. The constructor remembers that caption right after InitializeComponent, so I neither guess nor retype the wording, and anyone with an incomplete selection sees the same text as now. The caption is refreshed at the end of PopulateGeneralPanel, for the stored state, and in UpdateFlagResult, for every later change, including a box ticked by hand.

UpdateFlagResult is the right hook because the field boxes report their changes through it, and I refresh before the save so that a failing save cannot leave a stale caption. The transaction report panel creates its own SettingsDataManagement and calls TurnOnFrontImageResult on it, which probably reaches UpdateFlagResult on a control that was never displayed. The refresh only reads Checked values and sets a text, both of which work there, since the constructor has already built the controls and stored the caption.

PopulateGeneralPanel can also leave early when there are no settings, judging by the guard that handlers of this panel need, so I check SettingsManager.SETTINGS for null before reading the report options. In that situation the label still moves the boxes, as it does today, and the caption simply keeps the designer's text. A box that already has the wanted value should raise no change event when assigned the same value, so a select that adds one field costs only that field's saves.

A test should pin down a mixed start going to all on, a full start going to all off, and the caption after each. It should also check that a non-enterprise tenant's image flags survive both directions, and that with only those hidden boxes off the next click clears and does not select. The prompt is a modal MessageBox, so the declined case probably needs a manual check: with all fields on and a redacted option set, answering No must leave HistoryFields and both options untouched, and answering Yes must ask only once.

@@ -7,7 +7,8 @@
  * level, or unchecking the name, age or front-image field, while a redacted-report option is on
  * asks for confirmation. Declining puts the controls back; accepting switches both redacted-report
  * options off. Public methods let other code force the front-image, name and age fields on and ask
- * whether each is effectively off.
+ * whether each is effectively off. The select-all label turns on every field the tenant is offered,
+ * or clears them all when every one is already on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private RadCheckBox chkDocNumberResult;
         private RadCheckBox chkAddressResult;
         /// <summary>
-        /// Its click handler inverts each field checkbox rather than checking them all.
+        /// Its click handler checks every offered field box, or clears them all when every one is
+        /// checked. The caption shows which of the two the next click does.
         /// </summary>
         private RadLabel lblSelectAll;
         private RadCheckBox chkSexResult;
@@ -92,7 +94,17 @@
         /// </summary>
         private bool restoringLevel;
 
-        public SettingsDataManagement() { InitializeComponent(); }
+        /// <summary>
+        /// Caption the designer gave lblSelectAll, shown whenever at least one offered field is
+        /// off.
+        /// </summary>
+        private readonly string selectAllCaption;
+
+        public SettingsDataManagement()
+        {
+            InitializeComponent();
+            selectAllCaption = lblSelectAll.Text;
+        }
 
         /// <summary>
         /// Copies SETTINGS into the controls without saving anything. It runs before Load attaches
@@ -184,6 +196,9 @@
                 lblFront.Visible = false;
                 lblOtherImg.Visible = false;
             }
+
+            // No change handlers are attached yet, so the caption is set here for the stored state.
+            RefreshSelectAllCaption();
         }
         /// <summary>
         /// Population must come first so its assignments raise no handlers. The second null check
@@ -224,25 +239,76 @@
         }
 
         /// <summary>
-        /// Inverts every field checkbox instead of checking them all: with Address on and Age off,
-        /// one click leaves Address off and Age on. Each flip raises that box's own handler and its
-        /// own save, and boxes hidden for non-enterprise tenants flip too. Unchecking name, age or
-        /// front image here can raise a redacted-report prompt.
+        /// Checks every offered field box when at least one is off, and clears them all when every
+        /// one is on: with Address on and Age off, one click leaves both on. Each box that changes
+        /// raises its own handler and its own save. Boxes hidden for non-enterprise tenants are
+        /// left alone.
         /// </summary>
         private void LblSelectAll_Click(object sender, EventArgs e)
         {
-            chkAddressResult.Checked = !chkAddressResult.Checked; ;
-            chkAgeResult.Checked = !chkAgeResult.Checked;
-            chkDocNumberResult.Checked = !chkDocNumberResult.Checked;
-            chkExDateResult.Checked = !chkExDateResult.Checked;
-            chkFullNameResult.Checked = !chkFullNameResult.Checked;
-            chkHairEyeResult.Checked = !chkHairEyeResult.Checked;
-            chkHeightWeightResult.Checked = !chkHeightWeightResult.Checked;
-            chkNationalityResult.Checked = !chkNationalityResult.Checked;
-            chkSexResult.Checked = !chkSexResult.Checked;
-            chkPortraitImageResult.Checked = !chkPortraitImageResult.Checked;
-            chkFrontImageResult.Checked = !chkFrontImageResult.Checked;
-            chkOtherImagesResult.Checked = !chkOtherImagesResult.Checked;          
+            bool turnOn = !AreAllOfferedFieldsOn();
+
+            // Clearing always takes name and age off, so the redacted-report question is asked
+            // once, before any box changes. Declining leaves everything as it was.
+            if (!turnOn && SettingsManager.SETTINGS != null && (SettingsManager.SETTINGS.ReportAutoCollectCensored || SettingsManager.SETTINGS.EnableReportCollectionCensored))
+            {
+                if (MessageBox.Show("Changing the setting will disable the redacted Reports. Do you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // Switched off before the boxes change, so the name, age and front-image handlers
+                // find no redacted-report option on and do not ask again.
+                SettingsManager.SETTINGS.ReportAutoCollectCensored = false;
+                SettingsManager.SETTINGS.EnableReportCollectionCensored = false;
+                UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            }
+
+            foreach (RadCheckBox box in GetOfferedFieldBoxes())
+            {
+                box.Checked = turnOn;
+            }
+        }
+
+        /// <summary>
+        /// Lists the field boxes the tenant can see; the image boxes are offered to enterprise
+        /// tenants only. The tenant is asked rather than Visible, which is also false while a
+        /// parent control is hidden.
+        /// </summary>
+        private List<RadCheckBox> GetOfferedFieldBoxes()
+        {
+            List<RadCheckBox> boxes = new List<RadCheckBox>
+            {
+                chkAddressResult,
+                chkAgeResult,
+                chkDocNumberResult,
+                chkExDateResult,
+                chkFullNameResult,
+                chkHairEyeResult,
+                chkHeightWeightResult,
+                chkNationalityResult,
+                chkSexResult
+            };
+            if (TenantDetailsManager.IsEnterprise)
+            {
+                boxes.Add(chkPortraitImageResult);
+                boxes.Add(chkFrontImageResult);
+                boxes.Add(chkOtherImagesResult);
+            }
+            return boxes;
+        }
+
+        private bool AreAllOfferedFieldsOn()
+        {
+            return GetOfferedFieldBoxes().All(box => box.Checked);
+        }
+
+        /// <summary>
+        /// Makes the select-all label say what its next click does.
+        /// </summary>
+        private void RefreshSelectAllCaption()
+        {
+            lblSelectAll.Text = AreAllOfferedFieldsOn() ? "Clear All" : selectAllCaption;
         }
 
         /// <summary>
@@ -279,6 +345,9 @@
             {
                 SettingsManager.SETTINGS.HistoryFields &= ~field;
             }
+
+            // Refreshed before the save, so a failing save cannot leave a stale caption.
+            RefreshSelectAllCaption();
 
             UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
